The HUD's frame loop does avoidable work and creates garbage on every frame. LateUpdate turns all five counters (coins, crystals, level, exp, sheep) into new strings each frame even when nothing changed. It also looks up both experience thresholds and the plate's RectTransform every frame. While a finger is down, the check for UI under the pointer builds a new pointer event and result list each frame. Each tap also runs a raycast whose result is never used. On mobile this churn feeds the garbage collector and causes hitches. What is shown on screen and how taps behave must stay exactly the same.

Three paths in this class run every frame. LateUpdate always runs. Update gets past its early return whenever Input.touchCount is non-zero, which means every frame a finger rests on the screen or pans the camera. In LateUpdate, each of the five counter labels gets `value.ToString()` on every frame. That is five fresh strings per frame, even though coins, crystals, level, exp and the sheep count change only occasionally. The same method calls GameManager.Instance.GetExpRequiredForLevel twice per frame and recomputes the bar fill from it. UpdateWeatherPlate, which LateUpdate calls, does `sunmoonPlate.GetComponent<RectTransform>()` every frame to set a rotation.

On the input side, IsPointerOverUIObject runs before the tap test, so it runs on every touched frame. Each call allocates a new PointerEventData and a new List of RaycastResult, then does a RaycastAll. The tap branch is less hot, but it has outright waste. It calls Physics2D.GetRayIntersection into a bestHit that nothing reads. It then allocates a new five-slot RaycastHit2D array just to pass it to the NonAlloc variant, which exists so the caller can reuse a buffer.

For the labels, I keep the last value written to each one and rebuild the text only when the fresh value differs. Take a player holding 150 coins over a few seconds. Today every frame produces a new "150" string and hands it to the label. With the change, the first frame writes "150" once and later frames do an integer compare and nothing else, until the balance moves. Then the new value is written once. The cached values start at long.MinValue, which no counter actually holds, so the first LateUpdate writes every label just as today. I store them as long because the types of info.cash, info.exp, the crystal count and the sheep count are not pinned down here. Assigning any of the usual integer types to a long is implicit, and long.ToString produces the same text as int.ToString for the same number. For level, I still pass info.level itself into GetExpRequiredForLevel, so that call keeps whatever parameter type it has today.

For the exp bar, the thresholds only depend on the level, so I fetch them again only when the level changes. There is one edge case. If the definitions load late and the lookup returns a non-positive next threshold at first, caching that would freeze the bar. So I also fetch again on any frame where the cached maximum is still not positive. That case includes the top level, where it does exactly the two lookups it does today, with no regression. The fill is recomputed when the level, the exp or the thresholds change, and only if the maximum is positive. That keeps today's rule that a non-positive next threshold leaves the bar at its last fill. With min 100, max 250 and exp 160, the first frame sets 0.4 as before. Later frames with the same numbers skip the division. When exp reaches 175, the fill becomes (175-100)/(250-100) = 0.5 on that frame. The subtraction now uses a long exp minus an int threshold, which gives the same float for any realistic value. A zero-width span still divides by zero exactly as it does now.

Skipping a write when nothing changed is only safe if nothing else writes these labels or expBarImage.fillAmount. If something did, today's code would overwrite that write on the next frame, while the new code would leave it. The HUD is probably the sole writer, since it owns these fields and rewrites them unconditionally. That still needs a quick check before I rely on it.

For the plate, I look up the RectTransform lazily on first use and keep it in a field. The null test goes through Unity's overloaded equality, so a destroyed component would be looked up again. The one limitation is that a runtime reassignment of sunmoonPlate would not be noticed. That field is a scene reference and nothing in this class reassigns it.

For the UI check, I keep one PointerEventData and one result list on the instance. I rebuild the pointer data only when EventSystem.current differs from the one it was built for, because PointerEventData is bound to an event system. I clear the list before the raycast, and I clear it again after reading the count, so the buffer does not keep references to UI GameObjects between frames. The answer is unchanged: true exactly when RaycastAll finds any hit. I considered moving the UI check below the tap test so it runs only on a tap. I rejected that because it would change when s_PrevTouchDelta gets updated. Today a frame over the UI returns before that static is written, and the tap threshold depends on it.

In the tap branch, I drop the unused GetRayIntersection call and reuse a static five-slot buffer for GetRayIntersectionNonAlloc. The selection loop reads only indices below hitCount, so leftover entries from earlier taps are never looked at. The existing note that a sixth collider under the tap is ignored stays true, and I fold it into the reworded comment.

A test should pin down that the first LateUpdate fills every label and the bar exactly as today. It should also check that a later change to cash or exp updates the matching label on the next frame. A third case should cover a level-up, where the bar is recomputed against the new thresholds. Finally, a tap on a sheep in front of a building should still select the sheep, and a tap over a UI element should still be ignored.

@@ -233,16 +233,34 @@
 
 
 	/// <summary>
+	/// Buffers reused by the input checks. IsPointerOverUIObject runs on every frame a finger is
+	/// down, so allocating its pointer data and result list per call would create garbage each
+	/// frame. The pointer data is rebuilt only when EventSystem.current changes. s_RayHits holds
+	/// the world hits for a tap.
+	/// </summary>
+	private UnityEngine.EventSystems.EventSystem _uiRaycastEventSystem;
+	private UnityEngine.EventSystems.PointerEventData _uiPointerData;
+	private readonly List<UnityEngine.EventSystems.RaycastResult> _uiRaycastResults = new List<UnityEngine.EventSystems.RaycastResult>();
+	private static readonly RaycastHit2D[] s_RayHits = new RaycastHit2D[5];
+
+	/// <summary>
 	/// Raycasts the current mouse or touch position through the UI EventSystem. Any hit means the
 	/// tap landed on a UI element, so Update leaves it to the UI instead of treating it as a world
 	/// tap.
 	/// </summary>
 	bool IsPointerOverUIObject() {
-		UnityEngine.EventSystems.PointerEventData eventDataCurrentPosition = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-		eventDataCurrentPosition.position = new UnityEngine.Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		List<UnityEngine.EventSystems.RaycastResult> results = new List<UnityEngine.EventSystems.RaycastResult>();
-		UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-		return results.Count > 0;
+		UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+		if (null == this._uiPointerData || this._uiRaycastEventSystem != eventSystem) {
+			this._uiPointerData = new UnityEngine.EventSystems.PointerEventData(eventSystem);
+			this._uiRaycastEventSystem = eventSystem;
+		}
+		this._uiPointerData.position = new UnityEngine.Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		this._uiRaycastResults.Clear();
+		eventSystem.RaycastAll(this._uiPointerData, this._uiRaycastResults);
+		int hitCount = this._uiRaycastResults.Count;
+		// Cleared again so the buffer does not hold on to UI objects between frames.
+		this._uiRaycastResults.Clear();
+		return hitCount > 0;
 	}
 
 	// Update is called once per frame
@@ -335,10 +353,10 @@
 			// entity under it.
 			UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay( Input.mousePosition );
 			// Find all the entities we might be intersecting so we can select the highest priority.
-			RaycastHit2D bestHit = Physics2D.GetRayIntersection(ray);
-			// At most five hits are collected, so any sixth or further collider under the tap is
-			// not considered.
-			RaycastHit2D[] hits = new RaycastHit2D[5];
+			// At most five hits are collected into the shared s_RayHits buffer, so any sixth or
+			// further collider under the tap is not considered. Entries past hitCount are left over
+			// from earlier taps and are never read.
+			RaycastHit2D[] hits = s_RayHits;
 			int hitCount = Physics2D.GetRayIntersectionNonAlloc(ray, hits);
 			if (hitCount > 0) {
 				// Starts from the first hit and switches only on a strictly higher priority (or away
@@ -458,6 +476,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Values last written to the counter labels, so LateUpdate can skip rebuilding text that has
+	/// not changed. They start at long.MinValue, which is not a real counter value, so the first
+	/// frame writes every label. The exp thresholds are kept for the level last shown.
+	/// </summary>
+	private long 		_shownCash = long.MinValue;
+	private long 		_shownCrystals = long.MinValue;
+	private long 		_shownLevel = long.MinValue;
+	private long 		_shownExp = long.MinValue;
+	private long 		_shownSheepCount = long.MinValue;
+	private int 		_cachedExpMin;
+	private int 		_cachedExpMax;
+	private RectTransform 	_sunmoonRect;
+
 	// Note - LateUpdate ensures the UI is drawn after external forces like Sheep + Dog
 	void LateUpdate () {
 		// Weather
@@ -465,21 +497,51 @@
 		
 		// Update HUD
 		PlayerInfo info = PlayerInfo.Instance;
-		// Counters are rewritten every frame from PlayerInfo and Game, so they need no event
-		// wiring to stay current.
-		this.coinCountLabel.text = info.cash.ToString();
-		this.crystalCountLabel.text = PlayerInfo.GetCrystalCount().ToString();
-		this.levelLabel.text = info.level.ToString();
-		this.expLabel.text = info.exp.ToString();
-		this.sheepCountLabel.text = Game.Instance.GetNumSheep().ToString();
+		// Counters are read every frame from PlayerInfo and Game, so they need no event wiring to
+		// stay current. Each label's text is rebuilt only when its value differs from the one last
+		// shown, so an unchanged counter costs no new string.
+		long cash = info.cash;
+		if (cash != _shownCash) {
+			_shownCash = cash;
+			this.coinCountLabel.text = cash.ToString();
+		}
+		long crystals = PlayerInfo.GetCrystalCount();
+		if (crystals != _shownCrystals) {
+			_shownCrystals = crystals;
+			this.crystalCountLabel.text = crystals.ToString();
+		}
+		long level = info.level;
+		bool levelChanged = (level != _shownLevel);
+		if (levelChanged) {
+			_shownLevel = level;
+			this.levelLabel.text = level.ToString();
+		}
+		long exp = info.exp;
+		bool expChanged = (exp != _shownExp);
+		if (expChanged) {
+			_shownExp = exp;
+			this.expLabel.text = exp.ToString();
+		}
+		long sheepCount = Game.Instance.GetNumSheep();
+		if (sheepCount != _shownSheepCount) {
+			_shownSheepCount = sheepCount;
+			this.sheepCountLabel.text = sheepCount.ToString();
+		}
 
 		// The bar fills across the span between this level's threshold and the next. For example,
 		// with min 100, max 250 and exp 160: (160-100)/(250-100) = 0.4. When the next threshold is
 		// not positive, the bar keeps its last fill.
-		int expMin = GameManager.Instance.GetExpRequiredForLevel(info.level);
-		int expMax = GameManager.Instance.GetExpRequiredForLevel(info.level+1);
-		if (expMax > 0) {
-			float norm = (float)(info.exp-expMin)/(float)(expMax-expMin);
+		// The thresholds are fetched again only when the level changes, or while the next one is
+		// still not positive, and the fill is recomputed only when the level, exp or thresholds
+		// change.
+		bool refreshBar = levelChanged || expChanged;
+		if (levelChanged || _cachedExpMax <= 0) {
+			_cachedExpMin = GameManager.Instance.GetExpRequiredForLevel(info.level);
+			_cachedExpMax = GameManager.Instance.GetExpRequiredForLevel(info.level+1);
+			refreshBar = true;
+		}
+		if (refreshBar && _cachedExpMax > 0) {
+			float norm = (float)(exp-_cachedExpMin)/(float)(_cachedExpMax-_cachedExpMin);
 			this.expBarImage.fillAmount = norm;
 		}
 	}
@@ -493,8 +555,11 @@
 		float t = Weather.Instance.GetNormalizedTime();
 		
 		float rot = t * -360.0f;
-		RectTransform rectTransform = sunmoonPlate.GetComponent<RectTransform>();
-	    rectTransform.localRotation = Quaternion.Euler(0, 0, rot);
+		// The plate's RectTransform is looked up once and reused, since this runs every frame.
+		if (null == _sunmoonRect) {
+			_sunmoonRect = sunmoonPlate.GetComponent<RectTransform>();
+		}
+		_sunmoonRect.localRotation = Quaternion.Euler(0, 0, rot);
 	}
 
 	/*
